Several SYNC texts go wrong when the peer meant as the reference cannot be named properly or is not there. A name made only of spaces gives a menu entry with nobody in it, and a line break in a name splits the tooltip. If the chosen member is absent, the guide asks the user to choose a member, as if none had been chosen. With no member chosen, the preview still promises to align to one. Each text should read cleanly and describe the real situation. Texts for ordinarily named, present members must stay as they are.

The SYNC texts mention a peer in three places: the menu entry from Peer, the candidate line in LitCardToolTip and the sentence from Preview. Each glues the raw name to " さん" by itself. BlockReason also deals with a peer, but only decides whether one can be used. All four work for a member with a plain name who is in the room. They go wrong at the edges, and they do so in the words the user reads to decide what to click.

The first weakness is the blank name. Peer does no check at all, so an empty string gives " さんを基準", an entry that refers to nobody. LitCardToolTip and Preview do check, but with string.IsNullOrEmpty, and a name of two spaces passes that. The tooltip then has a candidate line with only spaces before さん, and the preview opens the same way. The user learns that there is some reference but cannot tell that it is a member without a usable name.

The second weakness is the line break. LitCardToolTip uses "\n" to separate its own lines: the state, the candidate, the click hint. Take an unlit-by-choice case where isCurrent is false, currentIsSelf is false and currentName is "Guest\n1". The present code yields "基準の候補: Guest", then "1 さん" on a line of its own, then the hint. With the name written on one line, the same call yields "基準の候補: Guest 1 さん" followed directly by the hint.

The third weakness is in BlockReason. One condition joins two situations: no peer chosen, and a peer chosen who is not present. Both return "基準にするメンバーを選んでください。". For peer "Guest1" with peerPresent false, recording false and selfBgm false, that tells the user to do what they have already done. The useful fact, that the chosen member is not in the room, is known at that point and thrown away.

Preview has the matching problem from the other side. With myself false and peer null it builds "（メンバー未選択）を基準に、配信・録音の音をそろえます。", which reads as a promise to align to a placeholder. BlockReason refuses exactly that state, so the two texts contradict each other. I want the preview to say that nobody is chosen yet and what choosing will do.

For the names I put the wording in one small helper, SyncMemberLabel.For, which returns either the cleaned name with " さん" or "名前のないメンバー". The alternative is to widen each check to IsNullOrWhiteSpace where it stands. That would make the tooltip drop its candidate line for a member who does exist, and would make Preview claim that nobody is chosen. It also leaves the line break untouched. The wording is the same need three times, so one place for it is the smaller risk.

That leads to a distinction I keep on purpose. In LitCardToolTip and Preview a null or empty name already means that there is no such member, and those checks stay as they are. A name that has characters but shows nothing belongs to a real member, so it gets the unnamed wording. In Peer there is no such "nobody" case, because an entry is only made for a member, so even an empty string becomes "名前のないメンバーを基準".

Cleaning must not damage ordinary names. The tempting one-liner is to split on whitespace and join with a single space, but the ideographic space counts as whitespace in .NET, so "山田　太郎" would come out with a narrow space. I therefore replace only control characters and the two Unicode separators U+2028 and U+2029, one space per run, so "\r\n" gives one space and not two. Other characters inside the name stay as typed. Spaces at the ends are trimmed, which is a small visible change for a name such as "Guest1 ": the doubled gap before さん goes away.

Deciding whether a name shows anything needs slightly more than a whitespace test. A zero-width space is not whitespace for char.IsWhiteSpace, yet a name made only of it looks empty. I count characters of the Format category as invisible for that decision alone and do not strip them, since joined emoji rely on them. Surrogate halves have their own category, so a name that is a single emoji counts as visible. Some odd letters that render blank still slip through, and I accept that without starting a list.

In BlockReason the order matters. Recording is still tested first and keeps its message. After that, selfBgm returns null at once, since the self reference needs no peer. An empty peer keeps the present request to choose, and an absent one gets a new sentence saying that the chosen member is not in the room now and that the user can wait or choose another. I do not put the name into that sentence: the parameter is only tested there, and it is probably, but not certainly, a display name.

The preview keeps its monitor sentence in both branches. The option is still set while no member is chosen, and dropping the note would make it look as if the checkbox had no effect. For myself true the peer is ignored as before, so the self sentence does not change. For peer "Guest1" and monitor false, the present and the new code both give "Guest1 さんを基準に、配信・録音の音をそろえます。".

Signatures stay as they are, so the menu builder, the member card's view model and the guide page that use these texts need no change. What still has to be checked is whether any test or page compares against the placeholder "（メンバー未選択）" or expects the old request for an absent member. Those two results change deliberately. The comment on LitCardToolTip should also state what an empty candidate name means, because the difference between empty and blank now carries weight.

Tests should pin the plain name first, with identical results from Peer, Preview and the candidate line. Then come the edges: "" and "  " through Peer, a zero-width name, "Guest\r\n1" giving exactly one space, and "山田　太郎" keeping its wide space. For the tooltip I would count the lines with a broken name and confirm that a null candidate still adds none. For BlockReason, the four results (recording, nobody chosen, absent, usable) each deserve a case, plus selfBgm with no peer returning null.

@@ -56,9 +56,13 @@
     public static string SelfBgmWithMicNote(int micOffsetMs) =>
         micOffsetMs > 0 ? $"自分のBGMを基準（マイクのずれ {micOffsetMs}ms を含む）" : "自分のBGMを基準";
 
-    public static string Peer(string peerName) => $"{peerName} さんを基準";
+    /// <summary>The entry that takes a member as the reference; a member without a usable name still gets a readable one.</summary>
+    public static string Peer(string peerName) => SyncMemberLabel.For(peerName) + "を基準";
 
-    /// <summary>The tooltip of a lit SYNC button, naming the reference and the candidate that blinks, if any.</summary>
+    /// <summary>
+    /// The tooltip of a lit SYNC button, naming the reference and the candidate that blinks, if any.
+    /// A null or empty candidate name means there is no candidate; a blank one is a member without a usable name.
+    /// </summary>
     public static string LitCardToolTip(bool isSelf, bool auto, bool selfMic, bool isCurrent, string? currentName, bool currentIsSelf)
     {
         string text = isSelf
@@ -66,8 +70,54 @@
             : "この人の音に合わせています";
         if (auto) text = "自動: " + text;
         if (!isCurrent && (currentIsSelf || !string.IsNullOrEmpty(currentName)))
-            text += "\n基準の候補: " + (currentIsSelf ? "自分" : currentName + " さん");
+            text += "\n基準の候補: " + (currentIsSelf ? "自分" : SyncMemberLabel.For(currentName));
         return text + "\nクリックで解除します。";
+    }
+}
+
+/// <summary>How the SYNC texts write a member who is, or may become, the reference.</summary>
+internal static class SyncMemberLabel
+{
+    /// <summary>Used when a name has nothing to show.</summary>
+    private const string Unnamed = "名前のないメンバー";
+
+    /// <summary>The name on one line with さん after it, or a plain wording when the name shows nothing.</summary>
+    public static string For(string? name)
+    {
+        string shown = OnOneLine(name);
+        return HasVisibleCharacter(shown) ? shown + " さん" : Unnamed;
+    }
+
+    /// <summary>
+    /// Turns each run of line breaks and other control characters into one space and trims the ends.
+    /// Spaces inside the name, wide ones included, stay as the member typed them.
+    /// </summary>
+    private static string OnOneLine(string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return "";
+        var line = new System.Text.StringBuilder(name.Length);
+        bool inBreak = false;
+        foreach (char c in name)
+        {
+            bool breaks = BreaksLine(c);
+            if (!breaks) line.Append(c);
+            else if (!inBreak) line.Append(' ');
+            inBreak = breaks;
+        }
+        return line.ToString().Trim();
+    }
+
+    private static bool BreaksLine(char c) => char.IsControl(c) || c is '\u2028' or '\u2029';
+
+    /// <summary>Zero-width characters are not white space to .NET, but a name made only of them looks empty.</summary>
+    private static bool HasVisibleCharacter(string text)
+    {
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            if (char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format) return true;
+        }
+        return false;
     }
 }
 
@@ -78,7 +128,10 @@
     public static string? BlockReason(bool recording, bool selfBgm, string? peer, bool peerPresent)
     {
         if (recording) return "録音中は基準を変えられません。録音を止めてから選んでください。";
-        if (!selfBgm && (string.IsNullOrEmpty(peer) || !peerPresent)) return "基準にするメンバーを選んでください。";
+        if (selfBgm) return null;
+        if (string.IsNullOrEmpty(peer)) return "基準にするメンバーを選んでください。";
+        // A member was chosen, so asking to choose one would hide what is wrong.
+        if (!peerPresent) return "選んだメンバーは今ルームにいません。戻るのを待つか、ほかのメンバーを選んでください。";
         return null;
     }
 
@@ -89,10 +142,15 @@
         return broadcastRunning ? "基準に合わせて配信しています。" : "基準は決まっています（配信は止まっています）。";
     }
 
+    /// <summary>What applying the choice will do, or what is still missing while no member is chosen.</summary>
     public static string Preview(bool myself, string? peer, bool monitor)
     {
-        string reference = myself ? "自分のBGM" : (string.IsNullOrEmpty(peer) ? "（メンバー未選択）" : peer + " さん");
-        return $"{reference}を基準に、配信・録音の音をそろえます。" + (monitor ? "自分のモニターにも適用します。" : "");
+        string monitorNote = monitor ? "自分のモニターにも適用します。" : "";
+        if (!myself && string.IsNullOrEmpty(peer))
+            return "基準にするメンバーがまだ選ばれていません。選ぶと、その人の音に配信・録音の音をそろえます。" + monitorNote;
+
+        string reference = myself ? "自分のBGM" : SyncMemberLabel.For(peer);
+        return $"{reference}を基準に、配信・録音の音をそろえます。" + monitorNote;
     }
 }
 
